The title-screen tests cover only the paths where everything goes through. A campaign started without the Cheats button is never checked. Neither is a settings change closed without Apply, a shadows toggle clicked twice, or where skipping the intro with space actually lands. The quit flow is only checked at its end: nothing confirms that cancelling the quit prompt returns to the menu, or that the first Quit alone leaves the game running. These are the cases where a mix-up in the menus would go unnoticed. The suite should pin them down.

The file drives the game through a small command language on `Game`: `frames`, `click`, `slide` and `press`. It then reads state back through `Get`, `Shown` and the `Data` folder. Each existing fact follows one happy path. The campaign test always clicks Cheats and then asserts `WorldStats.Cheats` is true. The settings test always clicks Apply before Close. The credits test chains the two Quit clicks in a single `Run` and checks the flag only before and after both. Each assertion is correct, but each one is one-sided. A flag that is always set, a settings screen that saves on Close, or a Quit that exits on the first click would all still pass.

I want to close those gaps by adding cases, not by changing what the present tests check.

The first gap is cheats. Going through Start New Game, Campaign Mode and Start without touching Cheats should still reach `scene Cinematic_Intro`, and `WorldStats.Cheats` should then be false. Today the only input is "Cheats clicked", which gives true; this new case gives false for "not clicked". The existing comment says a new campaign starts with 200 Food, and that reads as independent of cheats and difficulty, so I assert `RFood` is 200 here as well. The home tile having terrain type 6 and the capital type 5 also reads as part of world generation rather than the slider, so I check both again. If any of these turns out to depend on the difficulty, the assertion has to be dropped from this case. It should not be loosened in the original test.

The second gap is the intro skip. The settings test already presses space, waits five frames and then clicks the town's menu button, but it never says where it is at that point. I split that `Run` so that the output of "press space", "frames 5" must contain `scene The Town`. The rest of the chain then continues unchanged. This pins the comment "Space skips the intro" to an actual check, and it shows that skipping bypasses the OK prompt the campaign test waits 300 frames for.

The third gap is saving. With Apply, PlayerPrefs.txt contains `Sound=0.2` and the next `Game` reads 0.2 back. I add the mirror case. It opens Options, slides #8 to 0.2 and closes without Apply. Then the prefs file must either not exist or not contain `Sound=0.2`, and a fresh `Game` on the same `Data` must not report 0.2 for `son_vol`. I use `File.Exists` in the check because a clean data folder may have no prefs file at all until something is applied. That uses only `System.IO`, which is already imported.

The fourth gap is the shadows toggle. The existing comment says the button label shows the current state, so "Shadows True" turns shadows off. Following that, clicking "Shadows True" and then "Shadows False" before Apply should turn them back on, and the next start should read `TitleScreenScript.Shadows` as true. This checks that the label really flips after the first click. The present test would pass even if the label stayed stale.

The fifth gap is the quit flow. After "click Ooops", the current check is only that the prompt text is gone. I keep that check on the captured output. I also assert that `Button "Forums"` is shown, which was the menu visible right before escape, so the cancel has to return there and not to an empty screen. I then split the two Quit clicks. After the first, `UnityEngine.PlayerLoop.quit` must still be false; after the second, it must be true. That turns the comment "the first Quit only asks again" into a check instead of an explanation.

None of this touches how the game is driven or what the existing assertions expect. Every original `Assert` stays, only some `Run` chains are cut into pieces so their intermediate output can be checked. The new facts each use their own `Game`, and the settings ones use a second `Game` on the same `Data` folder, just as the current settings test does. They therefore share no state with the other facts.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void NewCampaignWithoutCheatsLeavesCheatsOffButStillGeneratesTheWorld()
+	{
+		using Game game = new Game();
+		game.Run("frames 800", "click Start New Game", "click Campaign Mode");
+		Assert.Contains("scene Cinematic_Intro", game.Run("click Start"));
+		Assert.False(game.Get("WorldStats.Cheats"));
+		int home = game.Get("WorldMapClick.theglenspot"), capital = game.Get("WorldMapClick.enemyCapital");
+		Assert.Equal(6, game.Get("WorldMapClick.TerrainDef")[home]);
+		Assert.Equal(5, game.Get("WorldMapClick.TerrainDef")[capital]);
+		// The starting Food does not depend on cheats.
+		Assert.Equal(200, game.Get("WorldStats.RFood"));
+	}
+
+	[Fact]
 	public void SettingsAppliedFromTheTitleAndInGameAreReadBackOnTheNextStart()
 	{
 		using Game game = new Game();
@@ -46,13 +60,36 @@
 		// Apply writes the settings to PlayerPrefs.txt in the data folder.
 		Assert.Contains("Sound=0.2", File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.txt")));
 		// Space skips the intro, and the town's settings are reached through the menu button.
-		game.Run("click Start New Game", "click Campaign Mode", "click Start", "press space", "frames 5", "click Allows you to change", "click Settings");
+		game.Run("click Start New Game", "click Campaign Mode", "click Start");
+		Assert.Contains("scene The Town", game.Run("press space", "frames 5"));
+		game.Run("click Allows you to change", "click Settings");
 		Assert.Contains("scene The Town", game.Run("slide #35 0.3", "click Apply"));
 		using Game next = new Game(game.Data);
 		Assert.Equal(0.2f, next.Get("WorldStats.son_vol"));
 		Assert.Equal(0.3f, next.Get("WorldStats.amb_vol"));
 		// The button shows the current state, so clicking "Shadows True" turns shadows off.
 		Assert.False(next.Get("TitleScreenScript.Shadows"));
+	}
+
+	[Fact]
+	public void SettingsClosedWithoutApplyAreNotSaved()
+	{
+		using Game game = new Game();
+		game.Run("frames 800", "click Options", "slide #8 0.2", "click Close");
+		string prefs = Path.Combine(game.Data, "PlayerPrefs.txt");
+		Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("Sound=0.2"));
+		using Game next = new Game(game.Data);
+		Assert.NotEqual(0.2f, next.Get("WorldStats.son_vol"));
+	}
+
+	[Fact]
+	public void ClickingShadowsTwiceBeforeApplyLeavesShadowsOn()
+	{
+		using Game game = new Game();
+		// After the first click the button reads "Shadows False"; clicking it turns shadows back on.
+		game.Run("frames 800", "click Options", "click Shadows True", "click Shadows False", "click Apply", "click Close");
+		using Game next = new Game(game.Data);
+		Assert.True(next.Get("TitleScreenScript.Shadows"));
 	}
 
 	[Fact]
@@ -64,10 +101,15 @@
 		Assert.Contains("Button \"Forums\"", game.Run("click Thanks Folks!"));
 		Assert.Contains("log: Opening URL: http://store.turtlegame.example/games/siege-of-turtle-enclave/forum", game.Run("click Forums"));
 		Assert.Contains("Really quit the game?", game.Run("press escape"));
-		Assert.DoesNotContain("Really quit the game?", game.Run("click Ooops"));
+		string back = game.Run("click Ooops");
+		Assert.DoesNotContain("Really quit the game?", back);
+		// Cancelling returns to the menu that was showing before escape.
+		Assert.Contains("Button \"Forums\"", back);
 		Assert.False(game.Get("UnityEngine.PlayerLoop.quit"));
 		// The first Quit only asks again; the quit flag is set only by the second.
-		game.Run("click Quit", "click Quit");
+		game.Run("click Quit");
+		Assert.False(game.Get("UnityEngine.PlayerLoop.quit"));
+		game.Run("click Quit");
 		Assert.True(game.Get("UnityEngine.PlayerLoop.quit"));
 	}
 }
